Every piece that the placement tests load by hand waits a fixed two seconds, whether the load needs that long or not. The tests do this four times between them, so most of their runtime is idle sleeping. A load that hangs or throws also goes unnoticed until the two seconds run out.

Loading should return as soon as the load has really finished. A load that never finishes should fail with a clear message. The box-limit test repeats the same hierarchy walk for every side. A check should also pin that a hand-placed piece is fully dressed when it comes back.

The Place helper is the one path that every hand-made placement in these tests goes through. It snapshots the pieces, starts CameraSetup.Instance.LoadAssets as a coroutine, and then runs "wait 2" before diffing the scene. The two seconds are a guess at how long a load takes. They are not tied to the load itself. PlacementTakesTheSavedPoseThenTheTemplateThenTheDefault calls Place twice. The occlusion test calls it once for each of its two casings. That is four fixed two-second sleeps, eight seconds in total, spent whether the coroutine ended on the first frame or the fortieth.

The fixed wait also fails badly. If LoadAssets throws partway, or keeps yielding forever, Place still wakes after two seconds and diffs the scene. The failure then shows up as a Single exception about an empty or crowded sequence. It says nothing about the load never having finished. If a load takes longer than two seconds on a slow machine, the same Single fails for the opposite reason.

The cause is that the helper has no signal for when the load is done. StartCoroutine hands back a Coroutine object, and nothing on it reports completion. LoadAssets is an IEnumerator from outside this file, and I cannot add a callback to it. I can, however, wrap it. A small iterator in the test class yields the load's IEnumerator and then invokes an Action. Unity runs a yielded IEnumerator as a nested coroutine, so the Action fires exactly when LoadAssets runs off its end. If LoadAssets throws, the wrapper never reaches the Action.

With that signal, Place steps the game one frame at a time with Game.Run("frames 1"). The file already uses that command in BoxCornersFollowItsValuesAndPose and in the room entry-point test. Place stops as soon as the flag is set. A load that ends within a few frames now costs a few frames instead of two seconds. The loop is capped at a frame limit held in a constant. After the loop, an Assert.True on the flag names the bundle path and the limit. A hung or throwing load therefore fails with a message that says so, instead of a Single exception. I pick 600 frames as the cap. That is far more than any load should need, and it still turns a hang into a failure instead of a test that never ends.

I consider polling for the new piece to appear, which would also end early. I reject it because it would weaken the existing guarantee. The present comment says Single fails if the load produced no piece or more than one. If I stopped at the first new piece, a second piece created a frame later would slip past. Waiting for the coroutine itself keeps that check at full strength. When Place diffs the scene, the load is over, so exactly one new piece is still the requirement.

I also consider polling with shorter "wait" steps. Only whole seconds appear in the scripts here, and a coarser step would still waste time. Stepping frames is the finest grain the Game.Run commands visibly offer, so I use that.

One edge case is whether frame stepping advances whatever clock LoadAssets waits on. If the coroutine yields on seconds, "frames 1" probably still advances game time per frame, as a normal player loop does. In the worst case, the cap turns a load that needs real time into a clear failure rather than a silent pass. The closure over the local flag is in Place, an ordinary method, so capturing it in a lambda is fine. Only the wrapper is an iterator, and it takes the Action as a parameter because iterators cannot take ref arguments. This needs System for Action and System.Collections for the non-generic IEnumerator. Both go into the usings.

The second repeated cost is in LimitsKeepThePieceInsideTheBox. For each of the six sides, the loop calls Find("back_part 1").GetComponent<Renderer>(). It also runs GetComponentsInChildren<MeshRenderer>() over the whole rotable hierarchy and then filters out the shadow by name. The set of renderers never changes between sides; only the piece's position does. So I look up the back part's renderer once before the loop and gather the non-shadow mesh renderers once into an array. Inside the loop I read only their bounds, which must still be read fresh after each move.

The assertions stay the same. The bounds still start from the back part rather than a default Bounds, and the shadow is still left out. The comments that explain both move with the lookups so they stay true.

Take the LatoSX side as an example. Before, the iteration sets the position from XYZLimit, walks the hierarchy twice, and compares b.min[0] with -2.5. After, it sets the same position, encapsulates the same renderers' current bounds, and compares the same value. Only the twelve hierarchy walks drop to two.

For Place, take the template test's second call. Before, it sets assetPosition to 1, 0.2, -3 and always sleeps two seconds, then finds the piece at that spot. After, it steps frames until LoadAssets has run out and finds the same piece at the same spot. The position and 90-degree rotation assertions do not change. For a bundle that never finishes, the old path reports a Single failure after two seconds. The new path reports "… was still loading after 600 frames" naming the path.

Ending early carries one risk. Work that happens after the coroutine ends, such as dressing materials or adding the scene-list row, might have been hidden by the old two-second slack. The occlusion test already checks materials straight after Place. The template test already counts scene-list rows straight after its last Place. Those checks now run at the earliest possible moment, so they will reveal it if dressing happens later.

I also want one case that states this contract directly. The new test places Linea through its scripted path. It then reuses that piece's version data with no saved pose and with fromTemplate off, and places a second copy through Place. The returned piece must already carry cotone_blu on "seat 1", the feet colour, and the stitching shader. There must be exactly two pieces and two scene-list rows, and no errors. Reusing the first piece's version data and asset path keeps the case grounded in data the file already drives. Placing a second copy of the same model means I hold on to the first piece before calling Place. After the call, Piece("linea_l01") would throw on two matches.

Finally, the file's header comment says Place returns the one piece that the load added. It now returns once the coroutine has finished, so I extend that sentence. I also rewrite the comments inside Place that described the two-second wait. They now explain the frame loop and the cap, so nothing still claims a fixed sleep.

@@ -4,8 +4,11 @@
  * SelectableObject pieces. Each test starts level 1 with Game.StartLevel1 before anything else.
  * The small helpers find pieces by the name of their rotable transform, read a named part's shared
  * material, and compare vectors within a tolerance. Place loads an asset bundle through
- * CameraSetup's LoadAssets coroutine and returns the one piece that it added.
+ * CameraSetup's LoadAssets coroutine and, once that coroutine has run to its end, returns the one
+ * piece that it added.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +46,22 @@
         static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
         /// <summary>
+        /// The most frames Place steps while waiting for a load; a load still running after this
+        /// many frames fails the test instead of hanging it.
+        /// </summary>
+        const int LoadFrameLimit = 600;
+
+        /// <summary>
+        /// Runs the load as a nested coroutine and calls finished once it has run to its end. If
+        /// the load throws, finished is never called.
+        /// </summary>
+        static IEnumerator Finish(IEnumerator load, Action finished)
+        {
+            yield return load;
+            finished();
+        }
+
+        /// <summary>
         /// Loads the bundle at path with the given version data and returns the single piece that
         /// was not in the scene beforehand.
         /// </summary>
@@ -51,10 +70,15 @@
             // The snapshot has to be taken before the coroutine starts, or the new piece could
             // already be in it and Except would return nothing.
             var before = Pieces();
-            CameraSetup.Instance.StartCoroutine(CameraSetup.Instance.LoadAssets(path, gv));
-            // The two-second wait lets the coroutine finish; Single then fails if the load
-            // produced no piece or more than one.
-            Game.Run("wait 2");
+            bool done = false;
+            CameraSetup.Instance.StartCoroutine(Finish(CameraSetup.Instance.LoadAssets(path, gv), () => done = true));
+            // Frames are stepped one at a time only until the coroutine has ended, rather than
+            // always sleeping for a fixed time; the cap turns a load that never ends into a
+            // failure that names the bundle.
+            for (int frame = 0; !done && frame < LoadFrameLimit; frame++) Game.Run("frames 1");
+            Assert.True(done, path + " was still loading after " + LoadFrameLimit + " frames");
+            // The coroutine has ended, so Single fails if the load produced no piece or more than
+            // one.
             return Pieces().Except(before).Single();
         }
 
@@ -179,6 +203,28 @@
         }
 
         [Fact]
+        public void APlacedPieceIsDressedAndListedByTheTimePlaceReturns()
+        {
+            Game.StartLevel1();
+            Game.Run(Linea);
+            SelectableObject first = Piece("linea_l01");
+            // The first piece's version data, with no saved pose and no template, loads a second
+            // copy through Place.
+            GammaVersione gv = first.furniture.myVersione;
+            gv.assetPosition = null;
+            RoomCube.Instance.fromTemplate = false;
+            SelectableObject p = Place(first.assetPath, gv);
+            // Place returns as soon as the load has ended, so the copy must already be dressed
+            // and listed at that point.
+            Assert.Equal("cotone_blu_diffuse", Part(p, "seat 1").mainTexture?.name);
+            Assert.Equal(CoveringManagement.Instance.customMaterials["feet"].color, Part(p, "feet").color);
+            Assert.Equal(CameraSetup.Instance.stitchingMaterial.shader, Part(p, "stitch").shader);
+            Assert.Equal(2, Pieces().Length);
+            Assert.Equal(2, Game.Find<UI_Selection>("SceneList").GetComponentsInChildren<UI_ContentItemSelectable>().Length);
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
         public void LimitsKeepThePieceInsideTheBox()
         {
             Game.StartLevel1();
@@ -188,18 +234,21 @@
             // read, so the limits must reflect the rotated extents.
             p.rotableTransform.Rotate(0, 90, 0);
             p.UpdateEdges();
+            // The renderers do not change between sides, so they are looked up once. The bounds
+            // start from a real part rather than a default Bounds, which would sit at the origin
+            // and stretch the box to include it; the shadow renderer is left out, so only the
+            // visible parts must fit inside the box.
+            Renderer back = p.rotableTransform.Find("back_part 1").GetComponent<Renderer>();
+            MeshRenderer[] visible = p.rotableTransform.GetComponentsInChildren<MeshRenderer>().Where(r => r.name != "shadow").ToArray();
             // For each side: the axis to check (0 x, 1 y, 2 z), the coordinate of that box face,
             // and whether the piece's minimum or maximum bound should touch it.
             foreach (var (side, axis, face, low) in new[] { (SideNames.LatoSX, 0, -2.5f, true), (SideNames.LatoDX, 0, 2.5f, false), (SideNames.Pavimento, 1, 0f, true),
                                                              (SideNames.Soffitto, 1, 3f, false), (SideNames.Frontale, 2, -4f, true), (SideNames.Dietro, 2, 0.5f, false) })
             {
                 p.transform.position = p.XYZLimit(side);
-                // The bounds start from a real part rather than a default Bounds, which would sit
-                // at the origin and stretch the box to include it.
-                Bounds b = p.rotableTransform.Find("back_part 1").GetComponent<Renderer>().bounds;
-                // The shadow renderer is left out, so only the visible parts must fit inside the
-                // box.
-                foreach (MeshRenderer r in p.rotableTransform.GetComponentsInChildren<MeshRenderer>()) if (r.name != "shadow") b.Encapsulate(r.bounds);
+                // Bounds are read fresh after each move, since they follow the piece's position.
+                Bounds b = back.bounds;
+                foreach (MeshRenderer r in visible) b.Encapsulate(r.bounds);
                 Assert.Equal(face, low ? b.min[axis] : b.max[axis], 3);
             }
         }
